Normal, select and wizard modes each spell out the same closing steps: shared column layout, then editability, then row selection. A change to that sequence has to be repeated three times and can drift. State it once, with every mode behaving exactly as it does today.

SetStatoNormalMode, SetStatoSelectMode and SetStatoWizard all call SetNoEditMode, assign gridView.OptionsBehavior.Editable from a constant and call AbilitaSelezioneRighe with another constant. Only the two flags differ between modes. Nothing ties the three steps together, so a mode could keep the layout call and lose one of the others without anything looking wrong.

I want an overload of SetNoEditMode that takes the two flags, calls the parameterless version and then applies editability and row selection in the present order. Adding the flags to the existing method would also work, but it would mix column layout with how the user interacts with the grid; an overload keeps the layout step readable by itself and the name familiar. The constants stay in the mode methods, because each mode has its own pair and that is the only real difference between them in these three steps. Edit mode stays out: it shares the last two settings but not the layout call.

Wizard mode needs care, since it sets ShowGroupPanel between the layout call and the Editable assignment. I put the combined call after ShowGroupPanel, so editability and row selection are still the last things applied. The group panel is then set before the shared columns instead of after them. The two are separate view settings, so the final state should be the same. The colSerie assignment still comes before the layout call, and select mode still leaves colSelezionato and colArchivio alone.

For example, if Consts.Int(142371) is 0 and Consts.Int(142375) is 1, normal mode today sets Editable to false and passes true to AbilitaSelezioneRighe; through the overload it receives false and true and does the same. Both arguments are bool, so swapping them would compile silently. A test should therefore switch through the three modes and pin Editable and the row selection state separately, plus ShowGroupPanel after wizard mode.

@@ -125,22 +125,29 @@
             AbilitaSelezioneRighe(this.gridView, Consts.Int(142359) != 0);
         }
 
+        /// <summary>
+        /// Applies the shared column layout, then sets whether the grid is editable and passes the
+        /// row selection flag on to AbilitaSelezioneRighe.
+        /// </summary>
+        private void SetNoEditMode(bool editable, bool selezioneRighe)
+        {
+            this.SetNoEditMode();
+            this.gridView.OptionsBehavior.Editable = editable;
+            AbilitaSelezioneRighe(this.gridView, selezioneRighe);
+        }
+
         protected override void SetStatoNormalMode()
         {
             this.colSelezionato.Visible = Consts.Int(142363) != 0;
             this.colArchivio.Visible = Consts.Int(142367) != 0;
-            this.SetNoEditMode();
-            this.gridView.OptionsBehavior.Editable = Consts.Int(142371) != 0;
-            AbilitaSelezioneRighe(this.gridView, Consts.Int(142375) != 0);
+            this.SetNoEditMode(Consts.Int(142371) != 0, Consts.Int(142375) != 0);
         }
 
         protected override void SetStatoSelectMode()
         {
             // Select mode sets neither colSelezionato nor colArchivio, so both keep the visibility
             // that the previous mode or the designer gave them.
-            this.SetNoEditMode();
-            this.gridView.OptionsBehavior.Editable = Consts.Int(142379) != 0;
-            AbilitaSelezioneRighe(this.gridView, Consts.Int(142383) != 0);
+            this.SetNoEditMode(Consts.Int(142379) != 0, Consts.Int(142383) != 0);
         }
 
         protected override void SetStatoWizard()
@@ -152,12 +159,10 @@
             // Only wizard mode sets Serie's visibility, so after leaving it the column stays as
             // this line left it.
             this.colSerie.Visible = Consts.Int(142395) != 0;
-            this.SetNoEditMode();
             // No other mode sets ShowGroupPanel, so the group panel keeps this value after a
             // switch to another mode.
             this.gridView.OptionsView.ShowGroupPanel = Consts.Int(142399) != 0;
-            this.gridView.OptionsBehavior.Editable = Consts.Int(142403) != 0;
-            AbilitaSelezioneRighe(this.gridView, Consts.Int(142407) != 0);
+            this.SetNoEditMode(Consts.Int(142403) != 0, Consts.Int(142407) != 0);
         }
 
         /// <summary>
